When the server drops the connection, the receiving thread just ends quietly. The game never learns that it is offline, and its net state still says it is in game play. The client needs a notification when the server closes the current connection. Closing an old connection to reconnect must not count as a drop.

Today `Connect` starts a background thread that runs `Receive` on the new stream. `Receive` loops over `Message.Read` until the read fails. An `IOException` (the end-of-stream error from a closed socket is probably one) or an `ObjectDisposedException` is caught with only a comment, and the thread exits.

Nothing outside `NetworkManager` can tell this happened. Login code sets the state to `InGamePlay` / `Doing`, and the polling loops elsewhere in the program only watch `stateDoing`. After the server goes away, those values stay as they were. For example, if the server closes the socket mid-game, the state stays `InGamePlay` / `Doing` and nothing is called.

I want a public `Disconnected` event, raised on the receiving thread once the loop has ended. I considered resetting `gameNetState` inside `Receive`, but that would decide policy for the caller and change values that tests read. An event leaves the reaction to the game code.

The awkward case is reconnecting. `Connect` closes the previous `TcpClient`, which makes the old receive thread fail with the same exceptions as a real drop. To tell the two apart, each receive thread gets the `TcpClient` it belongs to and raises the event only if that client is still the current one. For that test to hold, `Connect` must detach the old client from the field before closing it. Otherwise the old thread could see itself as current in the short window before the new client is assigned. Leaving the field null while the new client is being created also helps: if `new TcpClient` fails, the closed client is not kept around. The handler is copied to a local before it is called, so an unsubscribe from another thread cannot cause a null call.

A test should connect to a server, close the connection on the server side and check that `Disconnected` fires exactly once. A second test should call `Connect` twice and check that replacing the first connection raises nothing. Exceptions thrown by a processer, other than an `IOException` or `ObjectDisposedException`, still escape the thread as before, and no event is raised for them.

@@ -41,6 +41,11 @@
         private TcpClient client;
         private BinaryWriter writer;
 
+        /// <summary>
+        /// Raised on the receiving thread when the current connection is closed by the other side.
+        /// </summary>
+        public event Action Disconnected;
+
         public void InitProcesser()
         {
             processers = new Dictionary<string, Func<Message, bool>>();
@@ -58,15 +63,20 @@
         public void Connect()
         {
             if (client != null)
-                client.Close();
+            {
+                TcpClient old = client;
+                client = null;
+                old.Close();
+            }
             client = new TcpClient(host, port);
             NetworkStream stream = client.GetStream();
             writer = new BinaryWriter(stream);
             BinaryReader reader = new BinaryReader(stream);
-            new Thread(() => Receive(reader)) { IsBackground = true }.Start();
+            TcpClient owner = client;
+            new Thread(() => Receive(owner, reader)) { IsBackground = true }.Start();
         }
 
-        private void Receive(BinaryReader reader)
+        private void Receive(TcpClient owner, BinaryReader reader)
         {
             try
             {
@@ -85,6 +95,12 @@
             catch (ObjectDisposedException)
             {
                 // the connection was closed
+            }
+            if (owner == client)
+            {
+                Action handler = Disconnected;
+                if (handler != null)
+                    handler();
             }
         }
 
